A button prompt can only be drawn with the label stored in its feature description. A screen that wants a momentary label, such as a price beside the buy prompt, has to copy the struct by hand or overwrite the shared one. Let callers of DrawButton and DrawButtonInSlot supply a label for a single draw, leaving the stored description and all existing calls unchanged.

DrawButton takes a tFeaturesInterfaceInfo and passes it straight to mButtonsUI.DrawButton with the position and colour. The label travels inside that struct as mFeatureText, so the only text a prompt can show is whatever the struct holds at that moment. A caller who wants something different for one frame has two ways out, both awkward. It can copy the struct into a local, change the field and pass the local, or it can assign to the shared public struct, in which case the new text stays there for everyone who draws that feature afterwards.

I want the label to be an argument of the draw itself. Both drawing methods get an overload with a trailing feature_text string, because a prompt in the shared row needs a changing label just as much as one at a free pixel position. Since tFeaturesInterfaceInfo is a struct passed by value, the overload can assign feature.mFeatureText on its own parameter and then call the existing method. The assignment lands on a copy, so there is nothing to restore and no way for the text to leak into the next draw. The existing methods keep doing the positioning and the forwarding, so the placement rules are not written twice.

Declaring another feature struct per label is the other obvious route, but it only suits text that is known in advance, and it repeats the button, key and texture choices each time. An optional parameter on the present methods would also work, but it needs a special value meaning "use the stored label" and it alters signatures that other code is compiled against. Separate overloads leave those signatures alone, and the different argument count means no present call becomes ambiguous.

Take a feature whose mFeatureText is "BUY", drawn at x 320 and y 600. Today DrawButton hands on a struct labelled "BUY", and no argument can change that. With the overload and the text "BUY 250", the struct handed on says "BUY 250" at the same 320 and 600, while the caller's own struct still says "BUY". Passing an empty string hands on an empty label. I do not treat null specially: it is passed along like any other value, so supplying a real string remains the caller's job. The comment on mFeatureText also has to say that the field is now the default label, since a single draw may replace it.

A test should pin down that the caller's struct keeps its label after either overload runs, and that a following plain DrawButton shows the stored text again. It still has to be checked that ButtonsUI takes the label from mFeatureText on every draw, which is probably so, and that its font contains whatever characters callers put in these labels.

@@ -115,8 +115,9 @@
             public string		                    mKeyboardMessageString;
 
             /// <summary>
-            /// Label shown with the prompt, usually one of the BUTTON_FEATURE_TEXT__ constants;
-            /// several features set it to BUTTON_FEATURE_TEXT__NO_TEXT.
+            /// Default label shown with the prompt, usually one of the BUTTON_FEATURE_TEXT__
+            /// constants; several features set it to BUTTON_FEATURE_TEXT__NO_TEXT. The DrawButton
+            /// and DrawButtonInSlot overloads that take a feature_text replace it for one draw.
             /// </summary>
             public string       mFeatureText;
         };
@@ -613,5 +614,29 @@
         {
             mButtonsUI.DrawButton(sprite_batch, feature, x_pos, y_pos, color);
         }
+
+        /// <summary>
+        /// Same as DrawButton above, but shows feature_text instead of the feature's own label.
+        /// Meant for labels that change while playing, such as a price.
+        /// </summary>
+        public void DrawButton(SpriteBatch sprite_batch, tFeaturesInterfaceInfo feature, int x_pos, int y_pos, Color color, string feature_text)
+        {
+            // feature is a copy of the caller's struct, so the stored label is left untouched.
+            feature.mFeatureText = feature_text;
+
+            DrawButton(sprite_batch, feature, x_pos, y_pos, color);
+        }
+
+        /// <summary>
+        /// Draws in the shared slot row like the other DrawButtonInSlot, but shows feature_text
+        /// instead of the feature's own label.
+        /// </summary>
+        public void DrawButtonInSlot(SpriteBatch sprite_batch, tFeaturesInterfaceInfo feature, float slot, Color color, string feature_text)
+        {
+            // As in DrawButton, only this method's copy of the struct gets the new label.
+            feature.mFeatureText = feature_text;
+
+            DrawButtonInSlot(sprite_batch, feature, slot, color);
+        }
     }
 }
